The play-scene manager's logs say almost nothing. On a first run it prints "3". The two stat-refresh paths print "4" and "5" from a branch that cannot be reached. The outdoor-action paths print short Korean fragments with no values. A timed action can also silently tick with no effect, for an unknown action number or an unhandled random outcome. A negative main stat is also clamped away without a trace. I want readable, value-carrying logs for scene start, action dispatch, the outdoor event roll, forced actions and outdoor end. I also want warnings for these silent no-ops and repairs, so a stat bug can be traced from the console.

Right now the manager's logging is placeholder-grade. In Start, the first-run branch that writes the starting stats (Day 49, Life 100, everything else 0) logs the bare string "3". The else branch next to it is empty, so a reloaded scene that keeps its old values leaves no record at all. The clamp in StatChange logs "4" and the one in StatChange_Day logs "5". Both sit inside an `if (GM.data_Hungry < 0)` that runs right after day_Hungry has been clamped to 0..200 and halved, so neither can fire. The outdoor-action code logs "빠진다.." in the branch where a need is over 80. OutActionEnd logs "야외활동끝". None of these carries a number, so none of them helps when a stat ends up wrong.

The more useful gaps are the silent ones. The tick only changes stats for ActionStat 1 to 4 and 11 to 14, and for 11 to 14 only when ActionMgr.outActionRanNum is 0 to 5. Any other ActionStat still goes through the outdoor checks when ActionStartChk is raised. Whenever outActionCount is not 3 and is below 7, it sets actionTimeChk and starts a timed run. Every tick of that run calls StatChange and changes nothing else. An out-of-range outActionRanNum for a known outdoor action behaves the same way. The run looks normal and the player simply gains nothing. Separately, nothing in this class lowers a main stat: every Power, Int, Gamsu and Charm change in the tick adds 0 or more. So a negative main stat reaching StatChange was written somewhere else, most likely by a loaded save or another script. The clamp turns it into 0 and the evidence is gone.

My plan is to give each of these points a log that states the decision and the values behind it, and to make the silent cases warnings. I want one consistent way to print the stat picture, so I will add a small private helper that builds a single line. It holds the day, life, the three shown needs each next to its day_ half-unit value, the four main stats and the four day totals. Putting the needs beside their day_ values matters, because the halving and the 0..200 clamp are where confusion starts. A line such as "Hungry 40 (day 81)" shows at once that integer division dropped the half.

The first-run message in Start will print that summary in place of "3". The empty else branch gets a matching log saying the stats were kept from the earlier scene. Both run before the StatChange call at the end of Start. So in the kept-values case the summary shows the raw day_ values as the earlier scene or the save left them, before any clamping. That is exactly what I want to see when a reload produces odd numbers. The first-run message will show the starting GM values next to whatever the day_ statics hold at that point. Start resets only the four day totals, not the day_ needs, so on a fresh launch those are probably 0, but they could also come from a save.

For the action dispatch, right after ActionStartChk is cleared I will log ActionStat, outActionCount, ranNum and ActionMgr.outActionRanNum. Then come the two warnings. The first fires when ActionStat is outside 1 to 4 and 11 to 14. The second fires when ActionStat is an outdoor action and outActionRanNum is outside 0 to 5. I considered putting the unknown-action warning in the tick itself, as an else after the ActionStat 14 branch. But that would fire about three times a second for as long as the run lasts, and it would bury everything else. At dispatch it fires once per action. One caveat: the outActionRanNum check assumes ActionMgr has already chosen the random outcome when it raises ActionStartChk. That is probably so, since the tick reads it from the first tick on, but a test should confirm there is no false warning on a normal outdoor action.

In the forced branch, taken when outActionCount is 3 and a need is over 80, the Korean fragment becomes a message. It says the timed run started and outterActionStartChk was raised, followed by the summary. The summary contains the GM need values that the `> 80` test just compared, so the reason the branch fired is right there in the line.

In the event-roll branch the outcome is currently invisible. ranNum above 50 raises EventMgr.eventStartChk and bumps outActionCount. ranNum at 50 or below starts a plain timed run. I will log the roll just before the `if(ranNum > 50)` with the actual comparison result. With ranNum 73 the line will read "event roll at outActionCount 3, ranNum 73 > 50, event started." With ranNum 50 it will read "<= 50, timed run started." Today both cases produce no output. The boundary case matters: 50 is not greater than 50, and the message has to agree with the code, so I reuse the same `ranNum > 50` expression rather than write the condition a second time.

OutActionEnd is reached when outActionCount is 7 or more. Its log will name the count and add the summary, so the day totals at the end of the outdoor phase are on record before CellMgr probably raises dayActionStatResetChk and DayActionInit zeroes them.

For the negative main stats I will add a second private helper that takes the caller's name. If any of Power, Int, Gamsu or Charm is below 0, it logs a warning with the summary. StatChange and StatChange_Day each call it right after the needs are halved and before any main-stat clamp. At that point the main stats are still untouched, so the warning shows the bad value. For example, with GM.data_Power at -5, the current code silently stores 0. After the change the same 0 is stored, but first a warning appears that says "negative main stat clamped to 0" and shows Power -5. I deliberately do not warn when a main stat goes over 1000 or a day_ need goes outside 0..200. Those clamps are ordinary play: a hungry-reduction tick takes day_Hungry from 1 to -1 and the clamp fixes it, and a stat at its cap is clamped on every tick. Warning on those would fire constantly.

The "4" and "5" logs become warnings that name the method and print the day_Hungry value. Each says that data_Hungry was negative after halving and was clamped to 0. The branch is unreachable as long as the day clamp just above it stays in place. If someone later changes that clamp or the halving, the warning will say exactly where the problem is instead of printing a digit. Keeping the two method names distinct in these texts preserves the one thing the old "4" and "5" did, which was telling the two paths apart.

Nothing here changes behaviour. Every new statement is a Debug.Log or Debug.LogWarning, or a read of values the code already reads. The helpers are private and read-only. No public static, button handler or flag changes. Everything callers do today, including raising ActionStartChk, setting day_Dirty from a save and calling the popup and minigame buttons, works exactly as before. The StatChange_Day summary comment still holds in spirit: the bodies match apart from the method name in the log text, as they already did with "4" and "5".

Cost is worth a thought, because StatChange runs on every tick. The negative-stat helper only does four comparisons and builds a string only when one fails, so the hot path adds no allocations. The dispatch log runs once per action start, which is rare.

A test should pin down a few things. Raising ActionStartChk with ActionStat 11 and an in-range outActionRanNum logs the start line and no warning. ActionStat 0 with outActionCount 0 produces the no-tick-effect warning. At outActionCount 3 with low needs, ranNum 51 logs "event started" and ranNum 50 logs "timed run started". A negative GM.data_Power set before statResetChk is raised yields one warning, and the displayed Power is still 0 afterwards.

@@ -58,11 +58,12 @@
 			GM.data_Gamsu = 0;
 			GM.data_Power = 0;
 			GM.firstChk = true;
-			Debug.Log ("3");
+			Debug.Log ("GamePlayMgr.Start: first run, starting stats set. " + StatSummary ());
 		}
 		else 
 		{
-		
+			// Logged before StatChange, so the day_ values show what the earlier scene or a save left.
+			Debug.Log ("GamePlayMgr.Start: stats kept from the earlier scene. " + StatSummary ());
 		}
 		StatChange ();
 		bgChange = true;
@@ -115,6 +116,20 @@
 		if (ActionStartChk == true) {
 			ActionStartChk = false;
 
+			Debug.Log ("GamePlayMgr: action start, ActionStat " + ActionStat + ", outActionCount " + outActionCount
+				+ ", ranNum " + ranNum + ", outActionRanNum " + ActionMgr.outActionRanNum);
+
+			// A tick changes stats only for ActionStat 1 to 4 and 11 to 14, and 11 to 14 only for
+			// outActionRanNum 0 to 5. Anything else still goes through the checks below and can start
+			// a timed run whose ticks change nothing, so it is reported once here.
+			if (!((ActionStat >= 1 && ActionStat <= 4) || (ActionStat >= 11 && ActionStat <= 14))) {
+				Debug.LogWarning ("GamePlayMgr: ActionStat " + ActionStat + " has no tick effect.");
+			}
+			else if (ActionStat >= 11 && (ActionMgr.outActionRanNum < 0 || ActionMgr.outActionRanNum > 5)) {
+				Debug.LogWarning ("GamePlayMgr: outActionRanNum " + ActionMgr.outActionRanNum
+					+ " has no tick effect for ActionStat " + ActionStat + ".");
+			}
+
 			// ActionStat 1 to 4 are the in-house actions and always start the timed run. Any other
 			// value goes through the outdoor count checks below.
 			if(ActionStat == 1 || ActionStat == 2 || ActionStat == 3 || ActionStat == 4)
@@ -144,7 +159,7 @@
 				actionTimeChk = true;
 				ActionMgr.outterActionStartChk = true;
 
-				Debug.Log ("빠진다..");
+				Debug.Log ("GamePlayMgr: outActionCount 3 with a need over 80, timed run started and outterActionStartChk raised. " + StatSummary ());
 				
 			}
 			else
@@ -152,6 +167,8 @@
 				// An event bumps outActionCount past 3, so the same action cannot hit this branch
 				// twice. The roll at 50 or below runs a normal timed action and leaves the count
 				// unchanged.
+				Debug.Log ("GamePlayMgr: event roll at outActionCount 3, ranNum " + ranNum
+					+ (ranNum > 50 ? " > 50, event started." : " <= 50, timed run started."));
 				if(ranNum > 50)
 				{
 					EventMgr.eventStartChk = true;
@@ -530,7 +547,34 @@
 
 	void OutActionEnd()
 	{
-		Debug.Log ("야외활동끝");
+		Debug.Log ("GamePlayMgr: outdoor actions ended at outActionCount " + outActionCount + ". " + StatSummary ());
+	}
+
+	/// <summary>
+	/// One line with the day, life, the shown needs next to their day_ half-units, the main stats
+	/// and the day totals, so a log entry can be checked against the halving and the clamps.
+	/// </summary>
+	string StatSummary()
+	{
+		return "Day " + GM.data_Day + ", Life " + GM.data_Life
+			+ ", Hungry " + GM.data_Hungry + " (day " + day_Hungry + ")"
+			+ ", Stress " + GM.data_Stress + " (day " + day_Stress + ")"
+			+ ", Dirty " + GM.data_Dirty + " (day " + day_Dirty + ")"
+			+ ", Power " + GM.data_Power + ", Int " + GM.data_Int
+			+ ", Gamsu " + GM.data_Gamsu + ", Charm " + GM.data_Charm
+			+ ", day totals Power " + day_Power + " Int " + day_Int
+			+ " Gamsu " + day_Gamsu + " Charm " + day_Charm;
+	}
+
+	/// <summary>
+	/// Nothing in this class lowers a main stat, so a negative one was written elsewhere. The clamp
+	/// in StatChange and StatChange_Day would hide it, so it is reported before the clamp runs.
+	/// </summary>
+	void WarnNegativeMainStats(string source)
+	{
+		if (GM.data_Power < 0 || GM.data_Int < 0 || GM.data_Gamsu < 0 || GM.data_Charm < 0) {
+			Debug.LogWarning ("GamePlayMgr." + source + ": negative main stat clamped to 0. " + StatSummary ());
+		}
 	}
 
 	public void LangPopOpen()
@@ -635,9 +679,11 @@
 		GM.data_Dirty =  day_Dirty/2;
 		GM.data_Stress =  day_Stress/2;
 		
+		WarnNegativeMainStats ("StatChange");
+
 		if (GM.data_Hungry < 0) {
 			GM.data_Hungry = 0;
-			Debug.Log ("4");
+			Debug.LogWarning ("GamePlayMgr.StatChange: data_Hungry negative after halving day_Hungry " + day_Hungry + ", clamped to 0.");
 		}
 		else if (GM.data_Hungry > 100) {
 			GM.data_Hungry = 100;
@@ -750,9 +796,11 @@
 		GM.data_Dirty =  day_Dirty/2;
 		GM.data_Stress =  day_Stress/2;
 		
+		WarnNegativeMainStats ("StatChange_Day");
+
 		if (GM.data_Hungry < 0) {
 			GM.data_Hungry = 0;
-			Debug.Log ("5");
+			Debug.LogWarning ("GamePlayMgr.StatChange_Day: data_Hungry negative after halving day_Hungry " + day_Hungry + ", clamped to 0.");
 		}
 		else if (GM.data_Hungry > 100) {
 			GM.data_Hungry = 100;
